An entity key can know its type by Guid, by UDM type id, or by both. Keys that know only one lose out. Converting a key made from a type Guid and an id yields a UDM type id of 0, even when a model that holds the type is passed, and the UDM model lookup misses such keys. Keys made from a UDM type id never get their Guid, and copying one drops the type id as well.

Conversions given a model should fill in the missing half, callers should be able to obtain a completed key, and a copy should hold everything its source holds.

An EntityKey carries two names for its type: the Guid in _type and the store's integer in UdmTypeId. Nothing obliges a key to have both. A key made from a type Guid and an id leaves UdmTypeId at 0, and a key made from a UDM type id and an id leaves _type at Guid.Empty. Each half is fine on its own until the key crosses to the side that needs the other.

The crossing that matters most is ToUdmTypeKey(Model). It receives a model, which can name every entity type it holds, and uses it only to reach model.KB. The knowledge base overload then writes UdmTypeId and _type into the new EntityTypeKey exactly as they stand. Whatever half is missing in the key is missing in the result, and ToUdmKey(Model, EntityKey) passes that straight into the UdmEntityKey it builds.

Take a type with Guid T and UDM type id 7, and the key made from T and 5. Today ToUdmTypeKey with a model that holds the type returns a type key with Id 0 and GUID T. With the new lines it returns Id 7 and GUID T. I know that callers build keys from a type Guid and an integer id, so this is an ordinary shape of key and not a corner case.

The mirror case is the key made from 7 and 5. Its Type is Guid.Empty, so today the conversion gives Id 7 with an empty GUID. Afterwards it gives Id 7 with GUID T. A caller holding such a key currently has no way on the key itself to learn which Guid belongs to it, which is why a public route to a completed key is worth having and not just a repair inside the conversions.

The knowledge needed is already half present. The constructor that takes a type Guid and a Model looks the type up in model.EntityTypes by t.Id and reads the store id from GetKey().Id, falling back to 0 when the type is absent or the model is null. I move that lookup into FindUdmTypeId so the constructor and the new resolution share one rule, and its result in the constructor stays the same. FindTypeGuid is the same search turned round: it matches on GetKey().Id and returns the type's Id.

ResolveType sits on top of the two. If HasFullType is true it returns the instance itself. If both halves are missing it also returns the instance, without searching. That second check matters: a search for type id 0 might match an entity type that has not been given a store id yet, and an empty key would then acquire a type it never had. If the model is null or lacks the type, the result is again the instance itself, so an unknown type behaves as it does today and raises nothing new.

I considered filling the missing half in place. UdmTypeId can be set internally, so for one of the two cases it would be easy. I decide against it for two reasons. _type presumably counts when keys are compared and hashed, and keys do serve as dictionary keys elsewhere in the program, so changing a type under a stored key would lose it. A conversion that quietly alters its source is also surprising, particularly for a key that several holders share. A new instance avoids both.

Another choice would be to resolve in ToUdmTypeKey(UdmKnowledgeBase). The only thing that overload takes from the knowledge base is its Name, and I have no established way there to ask for an entity type. I leave it converting the key as it is and say so in its comment and on the matching ToUdmKey overload. A caller with only a knowledge base can still complete the key beforehand if a model is at hand. The old comment, that the two overloads exist because the type key can be resolved against either one, would mislead now, so it has to state the actual difference.

GetUdmEntityTypeKey has the same weakness from another angle. It compares t.ID with UdmTypeId only, so the key made from T and 5 searches for ID 0 and normally ends in null although the model holds the type. When the type id is missing and the Guid is known, I match on the Guid in the type's own key instead. That relies on the UDM side filling in GUID on the keys it returns, which is probably so but should be checked. If it does not, the search finds nothing and the answer is null. When UdmTypeId is set, or when both halves are missing, the comparison remains the one on ID.

The copy constructor turns out to be part of the problem. It forwards only Type and Id, so copying the key made from 7 and 5 yields a key with an empty Type, a UdmTypeId of 0 and an Id of 5: the sole thing known about the type is gone, and no model can bring it back. With the new lines the copy still has UdmTypeId 7. Copying only the type id would fix that single symptom, but GUID can be the sole identity of a key whose id is not known yet, and it is dropped in the same way.

So the copy takes everything: type, id, type id, GUID, SchemaUri and the model. One private constructor does this for both copying and resolving, with the type halves and the model as arguments, so the two cannot drift apart in what they carry. The visible consequence is that a copy now reports the Model and SchemaUri of its source where it used to report null. That is what its summary promises. Copying a null key still fails on the first access to it, as it does today.

The completed key from ResolveType reports the model that completed it, in keeping with how Model is described for keys made in one. Its id, GUID and SchemaUri are those of the source. A key that already has both halves is never checked against the model, even if its type id came from some other knowledge base. Detecting that would need knowledge of where the id originated, and overriding a stated id would alter results for keys that convert correctly now.

There is a cost, because converting an incomplete key now searches the entity types and allocates one short-lived key. Complete keys pay only for the HasFullType check. I do not store the outcome anywhere, since the integer probably differs from one knowledge base to another while the Guid does not. A caller that converts the same incomplete key repeatedly can keep the result of ResolveType.

Tests should pin both directions: T and 5 converts to type id 7, and 7 and 5 converts to GUID T, with the source key unchanged after each. A type the model lacks, a null model and the empty key should each give back the same instance from ResolveType. A copy should match its source in every property, including UdmTypeId and GUID. For GetUdmEntityTypeKey, a key that knows only T should find the type, and one whose type id is set should still be matched by that id.

@@ -57,8 +57,7 @@
         {
             _type = type;
             m_Model = model;
-            EntityType entityType = model?.EntityTypes.Get(t => t.Id == type);
-            UdmTypeId = entityType != null ? entityType.GetKey().Id : 0;
+            UdmTypeId = FindUdmTypeId(model, type);
         }
 
         /// <summary>
@@ -117,11 +116,21 @@
         }
 
         /// <summary>
-        /// Gets the id of the entity's type in the UDM store.
+        /// Gets the id of the entity's type in the UDM store; 0 when the key does not know it, as for
+        /// a key made from a type Guid and an id alone.
         /// </summary>
         public int UdmTypeId { get; internal set; }
 
         /// <summary>
+        /// Gets whether the key knows its type both by Guid and by UDM type id. A key that knows only
+        /// one of them can get the other from a model, see <see cref="ResolveType"/>.
+        /// </summary>
+        public bool HasFullType
+        {
+            get { return _type != Guid.Empty && UdmTypeId != 0; }
+        }
+
+        /// <summary>
         /// Gets the id of the entity in the UDM store.
         /// </summary>
         public int UdmEntityId
@@ -129,11 +138,20 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// The key of the entity's type in the model's knowledge base. When this key knows only the
+        /// Guid or only the UDM type id of its type, the other one is taken from the model; it stays
+        /// unset when the model lacks the type.
+        /// </summary>
         internal EntityTypeKey ToUdmTypeKey(Model model)
         {
-            return ToUdmTypeKey(model.KB);
-        }
-
+            return ResolveType(model).ToUdmTypeKey(model.KB);
+        }
+
+        /// <summary>
+        /// The key of the entity's type in the knowledge base, made from what this key knows of its
+        /// type and nothing more.
+        /// </summary>
         internal EntityTypeKey ToUdmTypeKey(UdmKnowledgeBase kb)
         {
             return new EntityTypeKey(kb.Name, UdmTypeId) { GUID = _type };
@@ -141,10 +159,14 @@
 
         /// <summary>
         /// The key of the entity's type as the UDM model holds it; null when the model lacks the type.
+        /// The type is looked up by its UDM type id, or by its Guid when the key has no type id.
         /// </summary>
         internal EntityTypeKey GetUdmEntityTypeKey(Jalnora.Udm.Architecture.Common.Objects.IUdmModel model)
         {
-            var entityType = model.EntityTypes.Get(t => t.ID == UdmTypeId);
+            bool byGuid = UdmTypeId == 0 && _type != Guid.Empty;
+            var entityType = byGuid
+                ? model.EntityTypes.Get(t => t.GetKey().GUID == _type)
+                : model.EntityTypes.Get(t => t.ID == UdmTypeId);
             return entityType != null ? entityType.GetKey() : null;
         }
 
@@ -152,9 +174,26 @@
         /// Initializes a new instance of the <see cref="EntityKey"/> class by copying the specified instance.
         /// </summary>
         /// <param name="key">The instance to copy.</param>
+        /// <remarks>
+        /// The copy holds all the values of the key, including its UDM type id, its global identifier,
+        /// its schema and its model.
+        /// </remarks>
         public EntityKey(EntityKey key)
-            : this(key.Type, key.Id)
-        {
+            : this(key, key._type, key.UdmTypeId, key.m_Model)
+        {
+        }
+
+        /// <summary>
+        /// A key of the same entity as the specified key, with the given type and model.
+        /// </summary>
+        private EntityKey(EntityKey key, Guid type, int udmTypeId, Model model)
+        {
+            _type = type;
+            _id = key._id;
+            UdmTypeId = udmTypeId;
+            GUID = key.GUID;
+            SchemaUri = key.SchemaUri;
+            m_Model = model;
         }
 
         /// <summary>
@@ -195,6 +234,56 @@
         }
 
         /// <summary>
+        /// Gets a key of the same entity that knows its type both by Guid and by UDM type id.
+        /// </summary>
+        /// <param name="model">The model whose entity types supply the missing part; may be null.</param>
+        /// <returns>
+        /// A new key made in the model, with the id, global identifier and schema of this one and both
+        /// parts of the type; or this same instance when nothing is missing, when neither part is known
+        /// or when the model lacks the type.
+        /// </returns>
+        /// <remarks>
+        /// This instance is never changed: its type takes part in Equals and GetHashCode, so filling it
+        /// in here would lose a key that sits in a hashed collection.
+        /// </remarks>
+        public EntityKey ResolveType(Model model)
+        {
+            if (HasFullType)
+                return this;
+
+            // With neither part known there is nothing to search for. Searching for type id 0 could
+            // match an entity type that has no id in the store yet.
+            if (_type == Guid.Empty && UdmTypeId == 0)
+                return this;
+
+            Guid type = _type != Guid.Empty ? _type : FindTypeGuid(model, UdmTypeId);
+            int udmTypeId = UdmTypeId != 0 ? UdmTypeId : FindUdmTypeId(model, _type);
+            if (type == Guid.Empty || udmTypeId == 0)
+                return this;
+
+            return new EntityKey(this, type, udmTypeId, model);
+        }
+
+        /// <summary>
+        /// The UDM type id of the type in the model; 0 when the model is null or lacks the type.
+        /// </summary>
+        private static int FindUdmTypeId(Model model, Guid type)
+        {
+            EntityType entityType = model?.EntityTypes.Get(t => t.Id == type);
+            return entityType != null ? entityType.GetKey().Id : 0;
+        }
+
+        /// <summary>
+        /// The Guid of the type with the UDM type id in the model; empty when the model is null or
+        /// lacks the type.
+        /// </summary>
+        private static Guid FindTypeGuid(Model model, int udmTypeId)
+        {
+            EntityType entityType = model?.EntityTypes.Get(t => t.GetKey().Id == udmTypeId);
+            return entityType != null ? entityType.Id : Guid.Empty;
+        }
+
+        /// <summary>
         /// Deconstructs the specified type.
         /// </summary>
         /// <param name="type">The type.</param>
@@ -221,8 +310,8 @@
         /// <returns>An EntityUdmKey that is equivalent to the EntityKey.</returns>
         internal static UdmEntityKey ToUdmKey(Model model, EntityKey key)
         {
-            // Two overloads exist because the type key can be resolved against either a model or a
-            // knowledge base.
+            // Two overloads exist because only a model can supply the part of the type that the key
+            // lacks; the knowledge base overload converts the key as it is.
             return new UdmEntityKey(key.ToUdmTypeKey(model), key.Id);
         }
 
@@ -232,6 +321,9 @@
         /// <param name="kb">The knowledge base.</param>
         /// <param name="key">The key.</param>
         /// <returns>An EntityUdmKey that is equivalent to the EntityKey.</returns>
+        /// <remarks>
+        /// The key should know its UDM type id; see <see cref="ResolveType"/> for one that does not.
+        /// </remarks>
         internal static UdmEntityKey ToUdmKey(UdmKnowledgeBase kb, EntityKey key)
         {
             return new UdmEntityKey(key.ToUdmTypeKey(kb), key.Id);
